A player's known recipes live in two lists that must match index for index: one holds the recipe uids, the other their timers. Today a loaded save only gets attention when it has no recipes at all. If the lists have drifted apart, or contain repeated uids, they are kept as they are. A player who has levelled up never receives the time-free recipes their new level unlocks. Other code also has no safe way to teach or query a single recipe.

The manager should keep the two lists consistent and free of duplicates without losing existing timers. It should top up starting recipes on load and after a level change, and let callers learn, check and read the timer of individual recipes.

Today the manager treats recipes in only two moments. `Create` builds a fresh `PlayerJson` and calls `SetStartRecipes`. That method clears both lists and fills them with every recipe whose `Time` is 0 and whose `Level` is at most one above the player's, each stamped with `DateTime.Now.Ticks`. `Initialize` does the same for a loaded save, but only when `RecipeUids` is null or empty. In every other case the loaded lists are used exactly as stored.

That guard leaves three holes. First, `RecipeUids` and `RecipeTimers` are parallel lists, and nothing checks that they match. `ClearRecipes` recreates them together, and its comment says why: uid and timer must stay at matching indexes. But a save whose `RecipeTimers` is null, shorter or longer than `RecipeUids` passes straight through `Initialize`. Second, nothing stops the same uid from appearing twice. Third, the starting set is computed once, from the level the player had when the lists were first filled. A player who was level 3 at creation got recipes of level 4 or lower. At level 7 they still lack the time-free recipes of levels 5 to 8, because their list is no longer empty.

A concrete case shows it. A loaded player is level 3 with `RecipeUids` ["a", "b"] and `RecipeTimers` [t1]. The items hold time-free recipes "a" (level 1), "c" (level 4) and "d" (level 5). Under the present lines the list is not empty, so `Initialize` leaves everything alone. "b" has no timer at its index, and "c" is never granted even though 3 + 1 < 4 is false. With the new lines the lists become ["a", "b", "c"] and [t1, now, now]. "d" stays out, because 3 + 1 < 5 holds.

The obvious quick fix, suggested by the code itself, is to drop the emptiness check and call `SetStartRecipes` every time. That is wrong. `SetStartRecipes` begins with `ClearRecipes`, so it would wipe every learned recipe that has a craft time. It would also reset the timers of the ones it puts back. The current comment already warns that the empty-save path replaces recipe timers, which is tolerable only because there is nothing to lose there. For a populated save we need a merge, not a reset.

So I split the work into three pieces. A private normalisation step makes sure both lists exist. It walks `RecipeUids` in order, drops null or empty uids and any repeat after the first, and keeps the timer found at the same index. A uid with no timer at its index gets one stamped now, and timers past the last surviving uid are discarded. Next, the time-free, level-filtered query that was inlined in `SetStartRecipes` becomes its own helper, with the level rule and its worked example kept in the comment. Finally, `AddRecipes` skips uids that are already known or empty, so adding the starting set on top of an existing list only appends what is missing. It returns how many it actually added.

With those pieces, `Initialize` for a loaded save becomes "normalise, then add the starting uids". For the old empty-list case this gives the same result as before. If `RecipeUids` was empty or null and `RecipeTimers` held leftovers, normalisation leaves both lists empty. The starting set is then appended in `_items.Recipes` order with fresh timers, exactly what `ClearRecipes` plus `AddRecipes` produced. So the replaced-timers note in the old comment still describes that case, and I fold it into the new comment.

`SetStartRecipes` keeps its shape for `Create`: clear, then add the starting uids. The only difference a caller could notice is that a uid repeated within `_items.Recipes` now appears once in the player's list instead of twice. The same goes for a null or empty uid there, which is no longer added. Both cases would already have broken the one-uid-one-timer rule, so this is the intended outcome rather than a side effect.

For the rest of the program I add a small public surface. `HasRecipe` answers whether the loaded player knows a uid, and returns false when there is no player or no list. `LearnRecipes` normalises and then adds the given uids, returning the count of new ones; known recipes keep their timers. `UnlockStartRecipes` is the level-up hook: it learns whatever the current level now qualifies for. `GetRecipeTimer` returns the stored ticks for a known uid, or null when the uid is unknown or has no timer. Like `RemoveAllContainers`, none of these persist anything. The `LearnRecipes` comment says to call `Save` afterwards, which matches how `Build` and `SaveGameManager` already drive saving.

I keep `Load` untouched. Its comment says it neither loads containers nor fills in recipes, and `SaveGameManager` probably relies on it as a plain reload right after `Save`. Changing it could alter what that flow compares. A caller who wants the repair after `Load` can call `UnlockStartRecipes` or `LearnRecipes`, both of which normalise first.

Several edge cases shape the code. `LearnRecipes` returns 0 for a null player or a null array instead of throwing, since `_player` is legitimately null until `Create` or a successful load. `GetRecipeTimer` checks `RecipeTimers` for null and its length even after `HasRecipe`. A caller might query before any normalisation has happened, for example on a player replaced through `SaveData(playerJson)`. The dedupe in `AddRecipes` uses `List.Contains`, which is linear. Recipe lists are small, and the normalisation pass uses a `HashSet` for the bulk walk, so this is fine. The `HashSet` needs `System.Collections.Generic`, so I add that import. The existing fully qualified `List` usages stay valid next to it.

Timers are still `DateTime.Now.Ticks`, local time in 100 ns units, as `AddRecipes` documented. I keep that choice and its comment, because whatever reads these timers presumably compares against the same clock. Switching to UTC would silently shift every stored value. The stored format of `PlayerJson` does not change either. The same two lists are written, only cleaned up, so older saves load and newer saves remain readable by the same code.

A test should pin down the following. First, loading a player with empty uids and stale timers yields exactly the starting set with fresh timers. Second, loading ["a", "b"] with [t1] keeps t1 on "a", stamps "b", and appends only the newly qualifying time-free recipes. Third, repeated uids collapse to the first with its own timer. Fourth, `LearnRecipes` on a known uid returns 0 and leaves its timer unchanged. Fifth, `UnlockStartRecipes` after raising `Level` from 3 to 4 adds a level 5 recipe and nothing of level 6. Sixth, `HasRecipe` and `GetRecipeTimer` return false and null with no player loaded.

@@ -6,6 +6,7 @@
 using Save.Models;
 using Survival.Models;
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -59,12 +60,12 @@
             if (_player != null)
             {
                 _container.Load(_player);
-                // A loaded save with no recipes gets the starting set, replacing any recipe timers
-                // it had.
-                if (_player.RecipeUids == null || _player.RecipeUids.Count == 0)
-                {
-                    SetStartRecipes();
-                }
+                // The recipe lists are repaired in place (missing timers stamped, extra timers and
+                // repeated uids dropped), keeping the timers of recipes already known. Then any
+                // starting recipe the player's level qualifies for is added with a fresh timer. A
+                // save with no recipes thus gets the starting set, replacing any timers it had.
+                NormalizeRecipes();
+                AddRecipes(GetStartRecipeUids());
             }
         }
 
@@ -117,6 +118,52 @@
             return _player;
         }
 
+        /// <summary>
+        /// True when the loaded player already knows the recipe.
+        /// </summary>
+        public bool HasRecipe(string uid)
+        {
+            return _player != null && _player.RecipeUids != null && _player.RecipeUids.Contains(uid);
+        }
+
+        /// <summary>
+        /// Adds the recipes the player does not know yet, each with a timer stamped now, and
+        /// returns how many were new. Known recipes keep their timers. Nothing is persisted here;
+        /// call Save afterwards to keep the change.
+        /// </summary>
+        public int LearnRecipes(params string[] uids)
+        {
+            if (_player == null || uids == null)
+            {
+                return 0;
+            }
+            NormalizeRecipes();
+            return AddRecipes(uids);
+        }
+
+        /// <summary>
+        /// Adds the starting recipes the player's current level qualifies for, e.g. after a level
+        /// up. Returns how many were new; nothing is persisted here.
+        /// </summary>
+        public int UnlockStartRecipes()
+        {
+            return _player == null ? 0 : LearnRecipes(GetStartRecipeUids());
+        }
+
+        /// <summary>
+        /// The timer ticks stored for a known recipe, or null when the player does not know it or
+        /// it has no timer.
+        /// </summary>
+        public long? GetRecipeTimer(string uid)
+        {
+            if (!HasRecipe(uid) || _player.RecipeTimers == null)
+            {
+                return null;
+            }
+            int index = _player.RecipeUids.IndexOf(uid);
+            return index < _player.RecipeTimers.Count ? _player.RecipeTimers[index] : (long?)null;
+        }
+
         public PlayerJson Create()
         {
             _player = new PlayerJson();
@@ -127,13 +174,7 @@
         private void SetStartRecipes()
         {
             ClearRecipes();
-            // Takes recipes with no craft time whose level is at most one above the player's, e.g.
-            // a level 3 player gets recipes of level 4 or lower.
-            string[] recipes = _items.Recipes
-                .Where(r => r.Time == 0 && !(_player.Level + 1 < r.Level))
-                .Select(r => r.Uid)
-                .ToArray();
-            AddRecipes(recipes);
+            AddRecipes(GetStartRecipeUids());
         }
         
         private void ClearRecipes()
@@ -143,15 +184,65 @@
             _player.RecipeTimers = new System.Collections.Generic.List<long>();
         }
 
-        private void AddRecipes(params string[] uids)
-        {
+        private int AddRecipes(params string[] uids)
+        {
+            int added = 0;
             foreach (var uid in uids)
             {
+                // A uid is kept once; adding a known one again leaves its timer alone.
+                if (string.IsNullOrEmpty(uid) || _player.RecipeUids.Contains(uid))
+                {
+                    continue;
+                }
                 _player.RecipeUids.Add(uid);
                 // Each uid gets a timer at the same index, stamped with local DateTime.Now ticks
                 // (100 ns units).
                 _player.RecipeTimers.Add(DateTime.Now.Ticks);
-            }
+                added++;
+            }
+            return added;
+        }
+
+        private string[] GetStartRecipeUids()
+        {
+            // Takes recipes with no craft time whose level is at most one above the player's, e.g.
+            // a level 3 player gets recipes of level 4 or lower.
+            return _items.Recipes
+                .Where(r => r.Time == 0 && !(_player.Level + 1 < r.Level))
+                .Select(r => r.Uid)
+                .ToArray();
+        }
+
+        private void NormalizeRecipes()
+        {
+            if (_player.RecipeUids == null)
+            {
+                _player.RecipeUids = new List<string>();
+            }
+            if (_player.RecipeTimers == null)
+            {
+                _player.RecipeTimers = new List<long>();
+            }
+
+            var uids = new List<string>();
+            var timers = new List<long>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < _player.RecipeUids.Count; i++)
+            {
+                string uid = _player.RecipeUids[i];
+                // Empty entries and repeats are dropped; the first occurrence keeps its timer.
+                if (string.IsNullOrEmpty(uid) || !seen.Add(uid))
+                {
+                    continue;
+                }
+                uids.Add(uid);
+                // A uid with no timer at its index gets one stamped now.
+                timers.Add(i < _player.RecipeTimers.Count ? _player.RecipeTimers[i] : DateTime.Now.Ticks);
+            }
+
+            // Timers beyond the last uid have no recipe to belong to and are not carried over.
+            _player.RecipeUids = uids;
+            _player.RecipeTimers = timers;
         }
     }
 
